FindValue goes wrong in ranges that span table cells. Past the first end-of-cell mark, the range lands one position too far along for each mark before the value. Equals_LooseLogic has the same trouble: a whole cell does not compare equal to the text inside it. FindValue also only reaches the first place of a value, so one that is repeated across a table cannot be handled in full.

Positions should be right when cell marks are present. Callers should also be able to get every place of a value, in document order and without moving the searched range, through FindAllValues. Ranges without cell marks should behave as today.

The root of this is a unit mix-up. FindValue looks for the value in the text of the range and gets an index in characters. It then adds that index straight to range.Start, which is a position in the document. That only holds as long as every character of the text takes up exactly one position.

In a table it does not hold. Word gives an end-of-cell mark as two characters, '\r' followed by '\a', while the mark takes one position in the document. End-of-row marks behave the same way. So every such mark before the value pushes the computed start one position too far, and the end goes with it.

Take a table row that starts at position 0, with the cells Name and Date. The text begins "Name\r\aDate\r\a". Searching for "Date" gives index 6, so the present lines set the range to 6 through 10. In the document, Name takes 0 to 4, its mark takes position 4, and Date runs from 5 to 9. The range therefore covers "ate" and the mark after it, and the method still returns true. With the cell mark counted once, the range becomes 5 through 9, which is the word itself. In a wide table the error grows with every cell passed.

The trimming in GetTrimmedBounds repeats the mistake at the other end. It moves start by leading and end by trailing, and both are lengths in the text. A cell holding "abc" from 10 to 14 has the text "abc\r\a", so two characters are trimmed and end becomes 12. A range over just the value runs from 10 to 13, has nothing to trim, and keeps 13. Equals_LooseLogic then says the two differ, although leaving out the marks at either end is its whole purpose. Counting the trimmed part in positions takes off one, so both end at 13.

Since both places need the same conversion, I want it in one helper. CountPositions takes a part of the text and returns how many positions it takes up: one per character, except that a '\a' directly after a '\r' adds nothing, because the '\r' has already been counted for that mark. It looks at the character before even when that lies outside the part. This means a part that starts between the two halves of a mark does not count the mark a second time.

I considered stripping '\a' from the text before searching, since that would make the lengths agree at once. It would also change what can be found: a caller that passes a value containing the full two-character mark gets a match today and would lose it. Keeping the text as Word gives it and converting only the result leaves the matching rules alone. Handing the search to Word's own Find object is the other obvious route, but that brings its own treatment of special characters and limits on the search text, so it would be a much bigger change in behaviour than this calls for.

For a trailing trim I count the positions of the trimmed tail and subtract them from end, rather than counting forward from start. That keeps the calculation local to the end it concerns. Whatever stands in the middle of the range, including other cell marks, has no influence on where the trimmed end falls. The early return for a range with nothing but marks is unaffected, as it comes before these two statements.

The second gap is that only the first place can be reached. A caller could loop by moving a range past each hit, but FindValue moves the range it is given, so the caller would have to keep the original end aside and rebuild the remainder every time. FindAllValues does this over a single read of the text. It goes on searching after the end of each match, so places never overlap: "aa" in "aaa" gives one place. Each place is a fresh Duplicate, and the searched range stays where it was. When nothing is found the list is empty, so a caller can iterate without checking first.

To keep the two methods from drifting apart, I put the search itself in IndexOfValue and the placement in MoveOnto. IndexOfValue takes over the check for an empty value or text and answers -1, which FindValue already treats as not found, so it still returns false in those cases and leaves the range alone. The comparison stays ordinal, with or without case. The first entry from FindAllValues is then always the place FindValue would move to.

MoveOnto has one trap in it. Both ends have to be worked out before the range is touched, because start is taken from range.Start and that property is overwritten next. So it computes start and end first and then assigns them in the same order as the present lines, Start before End. In FindAllValues each Duplicate still covers the whole searched range when it is handed over, so the indexes in the text are measured from the right origin.

Callers with no cell marks in their ranges see no difference, as CountPositions then returns the length it was given and the sums are the old ones. A value that ends in '\r' and matches the first half of a cell mark gets a range that covers the whole mark, which is the only sensible answer when the mark cannot be split. Counting starts from the beginning of the text for every match, so a very large table with very many matches does some repeated work. That is plain string scanning, and I expect the calls into Word to cost far more.

There is a limit I leave alone. Text that Word probably omits from Range.Text, such as hidden text when it is not displayed, and the codes behind fields, still takes up positions that no count over the string can see. Handling that means deciding whether hidden values may be found at all, which is a separate question. This change neither helps nor worsens that case.

Tests should pin down the row above, with FindValue landing on 5 through 9, and the same search in a plain paragraph to show that nothing moves there. For the comparison, the cell at 10 to 14 must equal the range 10 to 13 in both directions. For FindAllValues I would check a value repeated in several cells, with the text of every returned range equal to the value, plus the "aa" in "aaa" case, a missing value giving an empty list, and the searched range keeping its Start and End.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 
 namespace Briterel.Crossfire.WordDesigner.Extensions
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The characters Word puts in the text of a range that are not shown as part of a value:
-        /// paragraph marks, end-of-cell marks, line breaks and spaces.
+        /// paragraph marks, end-of-cell marks, line breaks and spaces. An end-of-cell mark is two
+        /// characters in the text, '\r' and '\a', but a single position in the document.
         /// </summary>
         private static readonly char[] MarkCharacters = { '\r', '\a', '\n', '\v', '\t', ' ', '\u00A0' };
 
@@ -39,21 +41,37 @@
         public static bool FindValue(this Range range, string value, bool matchCase)
         {
             string text = range.Text;
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-
-            int index = text.IndexOf(value, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            int index = IndexOfValue(text, value, 0, matchCase);
             if (index < 0)
             {
                 return false;
             }
 
-            int start = range.Start + index;
-            range.Start = start;
-            range.End = start + value.Length;
+            MoveOnto(range, text, index, value.Length);
             return true;
+        }
+
+        /// <summary>
+        /// Finds every place of the value in the range, in document order. The places do not overlap.
+        /// </summary>
+        /// <param name="range">The range to search; it is left as it was.</param>
+        /// <param name="value">The text to find.</param>
+        /// <param name="matchCase">Whether the case of the letters must match.</param>
+        /// <returns>A new range for each place; an empty list when the value was not found.</returns>
+        public static IList<Range> FindAllValues(this Range range, string value, bool matchCase)
+        {
+            var places = new List<Range>();
+            string text = range.Text;
+            int index = IndexOfValue(text, value, 0, matchCase);
+            while (index >= 0)
+            {
+                Range place = range.Duplicate;
+                MoveOnto(place, text, index, value.Length);
+                places.Add(place);
+                index = IndexOfValue(text, value, index + value.Length, matchCase);
+            }
+
+            return places;
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
 
         /// <summary>
         /// Tells whether two ranges cover the same text once the marks and spaces at either end of
-        /// each are left out.
+        /// each are left out, so that a cell covers the same text as the value in it.
         /// </summary>
         public static bool Equals_LooseLogic(this Range range, Range other)
         {
@@ -103,6 +121,49 @@
             return insertAt.Paragraphs[1];
         }
 
+        /// <summary>
+        /// Finds the next place of the value in the text of a range.
+        /// </summary>
+        /// <returns>The index of the place in the text, or -1 when there is none.</returns>
+        private static int IndexOfValue(string text, string value, int startIndex, bool matchCase)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            return text.IndexOf(value, startIndex, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a range onto a part of its own text.
+        /// </summary>
+        private static void MoveOnto(Range range, string text, int index, int length)
+        {
+            int start = range.Start + CountPositions(text, 0, index);
+            int end = start + CountPositions(text, index, length);
+            range.Start = start;
+            range.End = end;
+        }
+
+        /// <summary>
+        /// Counts the positions in the document that a part of the text of a range takes up.
+        /// </summary>
+        private static int CountPositions(string text, int index, int length)
+        {
+            int count = 0;
+            for (int i = index; i < index + length; i++)
+            {
+                // The '\a' of an end-of-cell mark shares the position of the '\r' before it.
+                if (text[i] != '\a' || i == 0 || text[i - 1] != '\r')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private static void GetTrimmedBounds(Range range, out int start, out int end)
         {
             start = range.Start;
@@ -118,8 +179,8 @@
                 return;
             }
 
-            start += leading;
-            end -= trailing;
+            start += CountPositions(text, 0, leading);
+            end -= CountPositions(text, text.Length - trailing, trailing);
         }
     }
 }
